Asking the aggregator for a value fails when the callback behind the name has none to give and the requested type cannot hold null. Func&lt;int&gt; on a name registered as an action runs the action and then throws while converting its null result, although the same request for an unknown name quietly returns 0. A function that returns null has the same problem. A null result should count as no result and give default(T) for every T, so callers need not know how a name was registered. Results of a genuinely wrong type must keep throwing.

The registry keeps functions and actions in one dictionary of Func&lt;object, object&gt;, and an action is stored so that it returns null. Nothing in a lookup by name tells the two apart, so Func can reach an action as easily as a function. The delegate built in GetFunc calls the entry with a dynamic argument, which makes the whole call late-bound, and the object that comes back is converted to T at runtime.

That conversion is where the edge case sits. A null converts to a string or to int? without trouble, but the runtime binder refuses to turn it into a plain int, bool or other non-nullable value type and throws a RuntimeBinderException. The failure comes after the callback has run, so an action has already had its side effects when the caller receives an exception about a conversion. A caller who reads that as "the call did not happen" and tries again performs the action twice.

Take an action registered as "refresh" and a call to Func&lt;int&gt;("refresh"). Under the present lines the action runs, the entry returns null, and converting that null to int throws. Under the new lines the action runs once and the call returns 0. Func&lt;string&gt;("refresh") gives null both ways, because default(string) is null. The header already promises default(T) for an unknown name, so today a missing registration is gentler than a present one that simply has nothing to return.

I want the rule to live where the object becomes a T, not where callbacks are registered. Making the action wrapper return something other than null does not work, since the type the caller will ask for is unknown at registration, and it would leave functions that return null untouched. Refusing to run actions through Func would be stricter, but it would break string or object requests that succeed today. Catching the binder exception is worse still, because it would also swallow real type mismatches and binder errors raised inside a callback.

So I put the conversion into a small private helper, ConvertResult, which returns default(T) for null and otherwise leaves the work to the same late-bound conversion. The value is cast to dynamic and returned without an explicit cast to T. That detail matters: a returned dynamic value converts implicitly, so a stored 5 can still be requested as long and gives 5L, while requested as string it still throws. Writing an explicit cast to T would let narrowing conversions through that are rejected now.

With the conversion in its own method, the entry can be called with the plain object argument. The stored delegate takes object anyway, so the callback receives the same argument, and an exception it throws still reaches the caller. The delegate also keeps reading funcDict[name] when it runs, so the timing of the lookup does not move.

The consequence I accept is that a function returning an empty int? and requested as int now gives 0, and the caller cannot distinguish that from a real 0. The same ambiguity exists for unknown names, and anyone who needs the difference can ask for int? and receive null. A struct with its own implicit conversion from a reference type could probably have accepted a null before and will now get its default value; that is rare enough that one uniform rule seems better. Code that relies on the exception to detect an action is unlikely, but callers should be checked for it.

Tests should pin down that Func&lt;int&gt; and Func&lt;bool&gt; on an action return 0 and false and that the action runs exactly once. A function returning null should give 0 for int and null for both int? and string. Alongside those, a stored 5 requested as long should still give 5L and requested as string should still throw, so the null rule cannot quietly grow into hiding mismatches. The header and the summary on Func need to state the rule, since a caller will notice it.

@@ -3,7 +3,9 @@
  * is wrapped as a Func<object, object> in one dictionary, and actions return null. Registering an
  * existing name replaces the previous entry. Func looks a name up, passes the optional argument
  * and converts the result to T at runtime, while Action invokes the entry and discards its result.
- * Unknown names produce default(T) or nothing. Dispose drops the dictionary, and any later call
+ * Unknown names produce default(T) or nothing. A null result, which is all an action ever gives,
+ * also produces default(T), even for a T that cannot hold null, while a result of the wrong type
+ * throws. Dispose drops the dictionary, and any later call
  * recreates it empty, so the instance stays usable.
  */
 using System;
@@ -80,9 +82,8 @@
 
             if (funcDict.ContainsKey(name))
             {
-                // The dynamic argument makes the call late-bound, so the object result is
-                // converted to T at runtime; a stored int requested as string throws there.
-                return o => funcDict[name]((dynamic)o);
+                // An action registered under this name returns null here, whatever T is.
+                return o => ConvertResult<T>(funcDict[name](o));
             }
             else
             {
@@ -90,11 +91,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns the object result of a callback into T. Null means that the callback had no value
+        /// to give, as with every action, and becomes default(T) even where T cannot hold null.
+        /// </summary>
+        private static T ConvertResult<T>(object result)
+        {
+            if (result == null)
+            {
+                return default(T);
+            }
+
+            // The dynamic value is converted to T at runtime and only implicitly: a stored int can
+            // be requested as long, but requested as string it throws here.
+            return (dynamic)result;
+        }
+
         public T Func<T>(string name)
         {
             return Func<T>(name, null);
         }
 
+        /// <summary>
+        /// Invokes the callback registered under the name and returns its result as T. An unknown
+        /// name gives default(T), and so does a callback that returns null. An action can therefore
+        /// be invoked here too: it runs once, and Func&lt;int&gt; returns 0 for it.
+        /// A result that is not null and does not convert implicitly to T throws.
+        /// </summary>
         public T Func<T>(string name, object obj)
         {
             if (funcDict == null)
